The stone age table trusts its input completely. If a binary table file ends before the record count it declares, loading throws partway through. A record whose stat type is not a real eSTAT value is stored as if it were valid. A null row list, or a null row in it, crashes the data constructor. When writing, a null icon or a null record in the dictionary throws in the middle of the file and leaves it half-written. Malformed records should be logged and left out, and whatever was read correctly should still load.

The table has two ways to load, a binary file through ReadDataDelegate and a list of string dictionaries through the second constructor. It has one way to save, WriteDataDelegate. All three assume well-formed input. ReadDataDelegate reads a count and then builds that many StoneAgeRecord objects straight from the BinaryReader. The only check is the duplicate-index one. The dictionary constructor does the same for every row in the list.

The first gap is a truncated binary file. The count comes first, so a file that declares three records but holds only two makes the third `new StoneAgeRecord(br)` run off the end of the stream. BinaryReader throws EndOfStreamException there, whether it happens in ReadInt32 or in the length prefix or body of ReadString. Nothing in the loop catches it, so the exception leaves ReadDataDelegate and probably also the table constructor, since GarderioUtil.ReadResFile most likely does not swallow it. The two records that did read correctly are lost along with the table. I want the loop to catch EndOfStreamException, log the position and the declared count, and return. Everything read before the bad record then stays in m_recordList.

The second gap is the stat type. The binary constructor casts a raw int to eSTAT. The cast never fails, so a corrupt or out-of-date file yields a record whose stat.stat is a number with no enum member behind it, for example (eSTAT)999. The dictionary constructor goes through Converter.Get with the eSTAT type. That probably parses numeric text as well, so "999" in the stat column would give the same undefined value. Such a record looks normal and is handed out by GetRecord. The problem only shows up later, wherever the stat is applied. I want the record to be able to say whether its stat type is defined, using System.Enum.IsDefined on stat.stat. Both load paths should skip and log records that fail that check, just as they already skip duplicate indices.

I put that check on the record as a read-only property rather than inlining Enum.IsDefined in each loop. Both loaders need it, and it belongs to the record's own data. A getter adds no serialized field, so the [System.Serializable] attribute and the binary layout are unaffected. I considered mapping an undefined stat to eSTAT.none inside the constructors instead. That would quietly turn a broken row into a record that grants nothing, which is harder to notice than a skipped row with an error log. Dropping the row matches how the class already treats a duplicate key: log the problem and continue.

The dictionary constructor has two more input cases. If _data itself is null, the foreach throws NullReferenceException. I log and return, which leaves an empty table, because m_recordList.Clear() already runs first. If a single row is null, StoneAgeRecord's dictionary constructor passes null into Converter.Get, which will almost certainly throw. I skip that row with a log and carry on with the rest.

On the write side, StoneAgeRecord.Write calls bw.Write(icon). BinaryWriter.Write(string) throws ArgumentNullException on null. The dictionary path defaults icon to string.Empty only when the column is missing. The field is public, and getRecordList hands out the live dictionary, so nothing prevents icon from becoming null afterwards. Writing `icon ?? string.Empty` keeps the layout identical, a length-prefixed string, and an empty icon is exactly what the missing-column default already produces.

The live dictionary also allows a null value under some key. WriteDataDelegate writes m_recordList.Count first and then calls pair.Value.Write for each entry. A null value throws after the count is already on disk, which leaves a file whose header promises more records than it holds. Skipping the null entry is not enough on its own, because the count would still be too large and the next load would hit exactly the truncation case above. So I count the non-null records first, write that number, then write only the non-null ones and log each skipped key. The format stays the same, an int count followed by that many records.

I am deliberately not making the writer skip records that fail the stat check. Those can only get into the dictionary by being put there from outside the loaders. Writing them keeps the declared count and the record bytes consistent, and the reader filters them on the next load anyway. Filtering in two places would only give two places to keep in sync.

I am also leaving a negative count alone. With `i < _nCount` and a negative _nCount the loop body never runs, so that case already ends with an empty table and no exception. Nothing there needs fixing.

Take a concrete binary example. The count is 3, records 10 and 20 are complete, and the stream ends after the index of the third. Today the third constructor's ReadString throws EndOfStreamException and the load fails. With the change, records 10 and 20 are in the table, and the log reads "StoneAgeTable::ReadDataDelegate()[ truncated at : 2 / 3". A second example is a complete file where record 30 carries stat type 999. Today record 30 is stored with stat.stat equal to (eSTAT)999. With the change it is skipped with an "invalid stat : 999 index : 30" log, and GetRecord(30) then returns null through its existing not-found path.

Some things stay exactly as they are. The order of reads in the binary constructor is unchanged, so its comment about left-to-right argument evaluation still holds. The first-row-wins rule for duplicate indices is unchanged too. The duplicate check now runs after the validity check. So if an invalid row and a valid row share an index, the valid one is kept even when the invalid one comes first. That is the intended outcome, and I will note it in the constructor's summary together with the null-row and null-list behaviour. ReadDataDelegate gets a short summary of its own describing the truncation handling.

Callers elsewhere hold a StoneAgeRecord and expose it through a getRecord property. They only ever receive records that passed the loaders, so they see nothing new except that malformed records no longer reach them. No public member is renamed, and no constructor signature changes.

A test should pin down several things. A binary stream whose declared count exceeds the records present loads the complete ones and does not throw. A record with an undefined stat value is absent from getRecordList after both the binary and the dictionary load. A null row list gives an empty table, and a null row inside the list is skipped while its neighbours load. Writing a table that contains a null icon and a null value produces a file whose count equals the non-null records, and that file reads back with an empty icon and no truncation error.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// False when the stat type is not a defined eSTAT value, which happens when a file or
+    /// data row carries a stat number the enum does not know. The table loaders skip such records.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return System.Enum.IsDefined(typeof(eSTAT), stat.stat); }
+    }
+
+    /// <summary>
     /// Missing columns fall back to the defaults given. The stat type and its value come from
     /// separate columns, "stat" and "stat_value".
     /// </summary>
@@ -42,7 +51,7 @@
     public void Write(BinaryWriter bw)
     {
         bw.Write(index);
-        bw.Write(icon);
+        bw.Write(icon ?? string.Empty);
         bw.Write(nameIdx);
         bw.Write((int)stat.stat);
         bw.Write(stat.stat_value);
@@ -65,13 +74,30 @@
     }
     /// <summary>
     /// On a duplicate index the first row wins. Later rows are logged and skipped.
+    /// Null rows and rows whose stat type is not a defined eSTAT value are logged and skipped
+    /// before the duplicate check. A null list is logged and leaves the table empty.
     /// </summary>
     public StoneAgeTable(List<Dictionary<string, string>> _data)
     {
         m_recordList.Clear();
+        if (_data == null)
+        {
+            Debug.LogError(GetType().ToString() + "[ null data");
+            return;
+        }
         foreach (Dictionary<string, string> _record in _data)
         {
+            if (_record == null)
+            {
+                Debug.LogError(GetType().ToString() + "[ null row");
+                continue;
+            }
             StoneAgeRecord _table = new StoneAgeRecord(_record);
+            if (!_table.IsValid)
+            {
+                Debug.LogError(GetType().ToString() + "[ invalid stat : " + (int)_table.stat.stat + " index : " + _table.index);
+                continue;
+            }
             if (m_recordList.ContainsKey(_table.index))
             {
                 Debug.LogError(GetType().ToString() + "[ exist key : " + _table.index);
@@ -95,12 +121,30 @@
     }
 
 
+    /// <summary>
+    /// If the stream ends before the declared number of records, the records read so far are
+    /// kept and the rest is logged and dropped. Records with an undefined stat type are skipped.
+    /// </summary>
     public void ReadDataDelegate(BinaryReader br)
     {
         int _nCount = br.ReadInt32();           //녹화 개수
         for (int i = 0; i < _nCount; i++)
         {
-            StoneAgeRecord _table = new StoneAgeRecord(br);
+            StoneAgeRecord _table;
+            try
+            {
+                _table = new StoneAgeRecord(br);
+            }
+            catch (EndOfStreamException)
+            {
+                Debug.LogError(GetType().ToString() + "::ReadDataDelegate()[ truncated at : " + i + " / " + _nCount);
+                return;
+            }
+            if (!_table.IsValid)
+            {
+                Debug.LogError(GetType().ToString() + "::ReadDataDelegate()[ invalid stat : " + (int)_table.stat.stat + " index : " + _table.index);
+                continue;
+            }
             if (m_recordList.ContainsKey(_table.index))
             {
                 Debug.LogError(GetType().ToString() + "::ReadDataDelegate()[ exist key : " + _table.index);
@@ -113,9 +157,20 @@
 
     public void WriteDataDelegate(BinaryWriter bw)
     {
-        bw.Write(m_recordList.Count);           //녹화 개수
+        int _nCount = 0;
         foreach (KeyValuePair<int, StoneAgeRecord> pair in m_recordList)
         {
+            if (pair.Value != null)
+                _nCount++;
+        }
+        bw.Write(_nCount);           //녹화 개수
+        foreach (KeyValuePair<int, StoneAgeRecord> pair in m_recordList)
+        {
+            if (pair.Value == null)
+            {
+                Debug.LogError(GetType().ToString() + "::WriteDataDelegate()[ null record : " + pair.Key);
+                continue;
+            }
             pair.Value.Write(bw);
         }
     }
